In the INA record, two fields treat an empty value the wrong way round. The optional subcontracting indicator rejects an empty value, even though every other optional field accepts one. The required gross total weight accepts an empty value through its format pattern. Each field's format check on empty input should agree with its required flag: a blank optional indicator is accepted and a blank weight is rejected.

Each element in this record gets a position, a regex and a required flag. For the optional fields, the regex normally starts with a zero-length allowance, such as ^.{0,2}$ or ^.{0,200}$, so a record that leaves them out still passes the format check. Two fields break that agreement. EsSubcontratacion is optional (false), but its pattern ^([Tt][Rr][Uu][Ee]|[Ff][Aa][Ll][Ss][Ee])$ has no empty branch. The comment above it says so outright. A record that omits the indicator fails the format check even though nothing requires the field. PesoBrutoTotal is the opposite case. It is the only field flagged true, but its pattern ^[0-9]{0,16}$ matches the empty string, so the format rule alone lets a blank weight through.

The cause is the quantifier and the alternation, not the flags. For the weight, the lower bound of zero belongs to the optional-field style and was probably copied from a neighbour. Raising it to one keeps the sixteen-digit limit and the ban on decimal points. For the indicator, an empty alternative inside the existing group, ^(|[Tt][Rr][Uu][Ee]|[Ff][Aa][Ll][Ss][Ee])$, accepts blank and otherwise keeps the same case-insensitive true/false rule. I keep the field as a string element instead of switching it to a boolean type, because callers may set it as text today and the type is part of the record's public shape.

Take an empty string for each field. Under the present lines, "" for PesoBrutoTotal matches ^[0-9]{0,16}$ and "" for EsSubcontratacion fails. Under the new lines the results swap: the weight fails ^[0-9]{1,16}$ and the indicator matches the empty alternative. Non-empty input behaves as before. "12.5" still fails the weight pattern and "1250" still passes it. "TRUE" and "false" still pass the indicator pattern, and "si", "1" or "yes" still fail it.

The element classes probably apply the required flag separately, so a blank weight may already have been caught elsewhere. Even so, the pattern should not contradict the flag, and anything that validates by regex alone then gets the right answer. Whether an element with a null value reaches the regex at all still has to be checked, but the empty-string case is what these patterns decide. Both comments have to change: the one on the weight currently implies the pattern allows up to 16 digits from zero, and the one on the indicator describes the very rejection being removed. Positions, separator and identifier stay as they are, so the written line format does not change.

A test should build an INA with the indicator left empty and check that it validates. It should build one with an empty weight and check that it fails. It should also confirm that "True", "FALSE", "1250" and "12.5" give the same results as today.

@@ -144,9 +144,12 @@
             // property order, fixes where each field sits in the line.
             CodigoMotivo = new FEPE_StringElement(1, @"^.{0,2}$", false);
 
-            // This is the only required field in the record; the pattern allows up to 16 digits
-            // and no decimal point, so a fractional weight fails the format.
-            PesoBrutoTotal = new FEPE_IntElement(2, @"^[0-9]{0,16}$", true);
+            // This is the only required field in the record. The pattern asks for between 1 and
+            // 16 digits and no decimal point, so a fractional weight fails the format. The lower
+            // bound is 1 rather than 0 so that the pattern agrees with the required flag: an empty
+            // weight fails the format check itself, whether or not the element also checks for a
+            // missing value on its own.
+            PesoBrutoTotal = new FEPE_IntElement(2, @"^[0-9]{1,16}$", true);
 
             KGM = new FEPE_StringElement(3, @"^.{0,3}$", false);
 
@@ -184,9 +187,11 @@
 
             DireccionPartida = new FEPE_StringElement(18, @"^.{0,200}$", false);
 
-            // Unlike the other optional fields, this pattern has no zero-length branch: only true
-            // or false in any letter case matches, so an empty string does not.
-            EsSubcontratacion = new FEPE_StringElement(19, @"^([Tt][Rr][Uu][Ee]|[Ff][Aa][Ll][Ss][Ee])$", false);
+            // Like the other optional fields, this pattern has a zero-length branch, so leaving
+            // the indicator empty is accepted. When a value is given, only true or false in any
+            // letter case matches; anything else, such as "si", "1" or "yes", still fails the
+            // format.
+            EsSubcontratacion = new FEPE_StringElement(19, @"^(|[Tt][Rr][Uu][Ee]|[Ff][Aa][Ll][Ss][Ee])$", false);
 
             NumeroIdentidadDestinatario = new FEPE_StringElement(20, @"^.{0,15}$", false);
 
